The suite mostly checks one direction of behaviours that should work both ways. The sound and music toggles are only ever switched off, and never switched back on or switched one at a time. Browsing is never taken all the way round the four characters. Lanes are shown to stop only at the left edge, and swipes are tested only up and left. Counting a particular console line is also done by hand each time. The reverse and symmetric cases should be covered too, so a regression on one side cannot slip through.

The file plays the game through `Play` and checks three kinds of result: scene objects found by name, the `SaveController` state, and console lines. Console lines are counted in two different ad-hoc ways. `Ads` splits the output on '\n' and counts lines starting with "Ad: interstitial" or "Ad: video". The swipe test splits the output again itself and uses `Assert.Single` with a `StartsWith("Called")` predicate. Both do the same thing: count the lines that start with a prefix. Any new test that wants an exact count of some console line would have to write it a third time.

I want one small helper, `Lines(output, prefix)`, that returns the number of lines starting with the prefix. `Ads` then becomes the sum of `Lines(output, "Ad: interstitial")` and `Lines(output, "Ad: video")`. That is exactly what it computes today, because no line can start with both prefixes, so a line counted once under the old `||` is still counted once. The remark about '\r' moves to the helper's comment, because that is where the `StartsWith` now lives. The pacing tests get the same numbers as before.

The swipe test's `Assert.Single(output.Split('\n'), line => line.StartsWith("Called"))` becomes `Assert.Equal(1, Lines(output, "Called"))`. This is the same check: exactly one such line, no more and no fewer. I am not loosening it. Take output holding "Called: RightButtonDown\n" and nothing else starting with "Called". The old assert passes and the new one sees a count of 1 and passes. If two such lines appear, the old one fails on Single and the new one fails on 1 ≠ 2.

The real gap is coverage. `TogglesShowTheMarkersMuteTheSourcesAndSaveTheChoice` presses both toggles once and checks that the markers show, the sources are muted and both settings are saved as off. Nothing checks that a second press undoes the first. A toggle that only ever mutes would pass that test. Nothing checks that the two toggles are independent either. A sound toggle that also muted the music would pass, because the test always presses both. So I add two cases.

The first case presses each toggle twice. It expects both markers hidden, both `audioSourceEffects.mute` and `audioSourceMusic.mute` false, and `isSoundEnabled` and `isMusicEnabled` true. The second case presses only "Menu ToggleSound". It expects XSound shown and XMusic hidden, effects muted and music not muted, and sound off but music still enabled in the save. Both use the same accessors the existing toggle test uses, so they only rely on behaviour the suite already depends on.

Browsing is checked one step back from 0, which wraps to 3, and one step forward from 3, which wraps to 0. Four characters, 0 to 3, follow from that wrap. The steps through 1 and 2 going forward are never exercised as a sequence, and nothing confirms that a full forward lap lands on 0 again. I add a loop of four "Pups NextCharacter" steps. After step i it checks that "Pup" + i % 4 is shown and "Pup" + (i - 1) is hidden. At i = 1 that is Pup1 shown and Pup0 hidden. At i = 4 it is Pup0 shown and Pup3 hidden, the same pair the existing browsing test checks from the other side.

At the end of the lap the high-score text must be the empty string, as the existing test shows for character 0. I deliberately assert nothing about the text on characters 1 and 2. The file only pins "High Score: 0" for character 3. Character 1's threshold is somewhere between 49 and 50 according to the unlock test, so I cannot state its hint text from what is known here.

The lanes test moves the runner to z = 3 with two left swipes and checks that it stops there. The right edge is reached only by stepping from 3 to 0 to -3, and no swipe ever goes past it. A lane clamp that only guards one side would pass. I insert one more "swipe 100 0" with a one-second wait after the runner reaches -3, and check that it is still at -3. This goes before the existing "leave Runner0(Clone) Ground" step, so the jump check that follows still runs from the same lane with the same contacts. Its meaning is unchanged. The wait of one second matches the lane-change time the other lane checks already use, so the runner is settled before the next step.

The swipe threshold test covers up with 12,30 and left with -30,12, but never right or down. I add 30,-12 and -12,-30, chosen as mirror images of the existing pairs so the larger-axis rule is exercised the same way. For each one I check two things. The output contains the matching action name, and `Lines(output, "Called")` is exactly 1.

The action names "Called: RightButtonDown" and "Called: DownButtonDown" are probably right, given "UpButtonDown" and "LeftButtonDown" in the same test, but they still have to be confirmed against the input component. The exactly-one count rests on the file's own claim that one touch sends one action, which the single-touch sequence already asserts. I update the comment listing the direction pairs so it names all four.

I thought about instead folding the new cases into the existing tests. For toggles that would mean pressing the toggles again at the end of `TogglesShowTheMarkers...`. I prefer separate facts for the toggles and for browsing. Each test gets a fresh instance with its own empty save folder, so a separate fact starts from a known state and fails with a name that says what broke. The lane and swipe additions are different. They sit naturally inside their existing tests, because they need the level loaded and the runner already at the edge, and reaching that state again in a new test would only duplicate setup.

Edge cases I watch for: the toggle-twice case must run all four commands before reading any state, so no intermediate state leaks into the assert. The sound-only case must not press "Menu ToggleMusic" at all. In the browsing loop, `"Pup" + i % 4` relies on `%` binding tighter than `+`, which it does in C#, so the string is "Pup1", "Pup2", "Pup3", "Pup0". The extra right swipe at the edge must come after the wait that finishes the previous lane change, otherwise it would be ignored for a different reason, the lane-change lock the same test demonstrates, and would prove nothing about the edge.

Nothing outside this file changes. No existing assert is dropped or weakened. `Ads` keeps its name and results, and the only new non-test member is the private helper. The new tests pin four things: toggles are reversible and independent, a full forward browse returns to character 0 with its empty hint, the right lane edge clamps like the left, and right and down swipes each send one action of the expected name.

@@ -86,10 +86,16 @@
     static Transform Runner => LevelManager.Instance.CurrentPlayableCharacters[0].transform;
 
     /// <summary>
+    /// Counts the console lines that start with the prefix, so a test can require an exact number
+    /// of them. `StartsWith` still matches when a line ends in '\r'.
+    /// </summary>
+    static int Lines(string output, string prefix) => output.Split('\n').Count(line => line.StartsWith(prefix));
+
+    /// <summary>
     /// Counts only interstitial and video ad lines, so banner lines do not affect the pacing
-    /// checks. `StartsWith` still matches when a line ends in '\r'.
-    /// </summary>
-    static int Ads(string output) => output.Split('\n').Count(line => line.StartsWith("Ad: interstitial") || line.StartsWith("Ad: video"));
+    /// checks.
+    /// </summary>
+    static int Ads(string output) => Lines(output, "Ad: interstitial") + Lines(output, "Ad: video");
 
     [Fact]
     public void SettingsScoresAndUnlocksSurviveARestart()
@@ -120,6 +126,30 @@
     }
 
     [Fact]
+    public void TogglingTwiceHidesTheMarkersUnmutesTheSourcesAndSavesTheChoice()
+    {
+        // Each toggle flips its setting, so a second press undoes the first on screen, on the
+        // sources and in the save.
+        Play("Menu ToggleSound", "Menu ToggleMusic", "Menu ToggleSound", "Menu ToggleMusic");
+        AudioManagerController audio = AudioManagerController.GetAudioManagerInstance();
+        Assert.False(Shown("XSound") || Shown("XMusic"));
+        Assert.False(audio.audioSourceEffects.mute || audio.audioSourceMusic.mute);
+        Assert.True(Save.isSoundEnabled() && Save.isMusicEnabled());
+    }
+
+    [Fact]
+    public void EachToggleChangesOnlyItsOwnSetting()
+    {
+        // Turning sound off leaves the music marker hidden, the music source playing unmuted and
+        // music enabled in the save.
+        Play("Menu ToggleSound");
+        AudioManagerController audio = AudioManagerController.GetAudioManagerInstance();
+        Assert.True(Shown("XSound") && !Shown("XMusic"));
+        Assert.True(audio.audioSourceEffects.mute && !audio.audioSourceMusic.mute);
+        Assert.True(!Save.isSoundEnabled() && Save.isMusicEnabled());
+    }
+
+    [Fact]
     public void HighScoresOpenWithTheTopFiveAndClose()
     {
         // Six scores go in, so the list shows the five highest, each followed by a newline, and 10
@@ -152,6 +182,19 @@
         Assert.Equal("High Score: 0", TextOf("HighScoreText"));
         Play("Pups NextCharacter");
         Assert.True(Shown("Pup0") && !Shown("Pup3"));
+        Assert.Equal("", TextOf("HighScoreText"));
+    }
+
+    [Fact]
+    public void BrowsingForwardThroughEveryCharacterComesBackToTheFirst()
+    {
+        // There are four characters, 0 to 3, so four steps forward return to character 0, and
+        // each step shows the character it lands on and hides the one it left.
+        for (int i = 1; i <= 4; i++)
+        {
+            Play("Pups NextCharacter");
+            Assert.True(Shown("Pup" + i % 4) && !Shown("Pup" + (i - 1)));
+        }
         Assert.Equal("", TextOf("HighScoreText"));
     }
 
@@ -351,10 +394,17 @@
     {
         Play("Pups SelectLevel 0");
         // None of these short movements triggers an action; 30 along one axis does, and the larger
-        // axis picks the direction (12,30 is up, -30,12 is left).
+        // axis picks the direction (12,30 is up, -30,12 is left, 30,-12 is right and -12,-30 is
+        // down).
         Assert.DoesNotContain("Called", Play("swipe 15 0", "swipe 0 -10", "swipe 10 10"));
         Assert.Contains("Called: UpButtonDown", Play("swipe 12 30"));
         Assert.Contains("Called: LeftButtonDown", Play("swipe -30 12"));
+        string right = Play("swipe 30 -12");
+        Assert.Contains("Called: RightButtonDown", right);
+        Assert.Equal(1, Lines(right, "Called"));
+        string down = Play("swipe -12 -30");
+        Assert.Contains("Called: DownButtonDown", down);
+        Assert.Equal(1, Lines(down, "Called"));
         string output = Capture(() =>
         {
             // One touch runs Began, right, then up, then Canceled. Only the first crossing of the
@@ -365,7 +415,7 @@
                 Host.Frame(0.1f);
             }
         });
-        Assert.Single(output.Split('\n'), line => line.StartsWith("Called"));
+        Assert.Equal(1, Lines(output, "Called"));
         Assert.Contains("Called: UpButtonDown", Play("swipe 0 100"));
     }
 
@@ -383,6 +433,9 @@
         Assert.Equal(0, Runner.position.z);
         Play("swipe 100 0", "wait 1", "swipe 100 0", "wait 1");
         Assert.Equal(-3, Runner.position.z);
+        // A further right swipe from z = -3 stops at the edge, as the left one did at z = 3.
+        Play("swipe 100 0", "wait 1");
+        Assert.Equal(-3, Runner.position.z);
         Play("leave Runner0(Clone) Ground", "swipe 0 100");
         // After leaving Ground, an up swipe leaves the vertical speed at 0.
         Assert.Equal(0, Runner.GetComponent<Rigidbody>().velocity.y);
